The migration guard in ModelTests compares the last migration's target with the current model only after sorting every element. That also hides order that carries meaning. If the columns of a composite key trade places, or the columns of a foreign key are paired with different key columns, the two models still compare equal and nobody is told that a migration is missing. The comparison should notice such changes, while the order of sets and other elements must still make no difference. Small cases should pin down both sides, so that the guard itself is checked.

The guard ends in one question: are the target of the last migration and the current model the same? Both trees go through Canonical first, and XNode.DeepEquals then compares the results. Canonical rebuilds each element with its attributes and its child elements, and it sorts those children by their full text with ordinal comparison, at every level of the tree. The comment above it gives the reason: the order of the sets means nothing to the migrator.

That reason holds for sets, but the sort is applied to more than sets. In an EDMX document a composite key is a Key element with one PropertyRef per column, and the sequence of those references is the sequence of the key. On SQL Server a primary key over two columns in one order is a different index from the same columns in the other order. A foreign key has the same trait in a stronger form: the PropertyRef elements under Principal and Dependent are matched by position, so their order says which column refers to which.

Take a key listed as OrderId, Number in the target and as Number, OrderId in the current model. Under the present lines the references are sorted on both sides, both come out as Number, OrderId, and DeepEquals answers true. The guard passes although the key has changed. With order kept inside Key, one side reads OrderId, Number and the other Number, OrderId, so the answer is false and the assertion fails with its usual advice to add a migration.

The foreign key case is worse because the meaning changes, not just the layout. Suppose the principal lists OrderId, Number. A dependent side of OrderId, LineNumber pairs OrderId with OrderId and Number with LineNumber. A dependent side of LineNumber, OrderId pairs them crosswise. Today both dependents are sorted to LineNumber, OrderId and look identical. Once Dependent and Principal keep their order, the two models differ as they should.

The simplest alternative is to drop the sort altogether, but then the guard would fail whenever the sets come out in another sequence, which is exactly what Canonical exists to prevent. Another option is to sort only the children of the entity container. That turns the rule around, and every other kind of element whose order is irrelevant would start to count, which risks failures with no migration to write. I prefer to keep sorting as the default and to name the few parents where sequence has meaning: Key, Principal and Dependent.

I match those parents by local name rather than by full name. The conceptual and the storage parts of the document use separate namespaces, and both describe keys and constraints with the same element names, so a local name covers both without repeating the namespaces. The children of these parents are still passed through Canonical themselves; only the final ordering step is skipped. Their own position among their siblings is still sorted, so Principal and Dependent may stand in either sequence inside a constraint.

There is one place where the new rule is stricter than strictly necessary. If both sides of a constraint were permuted in the same way, the pairing would be unchanged and yet the trees would differ. I accept that. The builder probably derives the sequence from the key definition, so such a joint change would come with a change of the key, which calls for a migration anyway. Normalising the pairs together would take a good deal more code for a case that I do not expect to meet.

The order of ordinary properties remains ignored. Adding or renaming a column still shows up, because the text of the elements differs, but moving a property within a class does not, and I see no reason to demand a migration for that. For the existing migration nothing should change as long as its target and the context agree on key order. If they do not, the guard will now fail, and that is the finding it is there to make.

A guard that passes wrongly gives no sign of it, so the comparison deserves cases of its own. I put the canonical comparison behind one small method, SameModel, and let the migration test use it, so that the cases exercise the same path as the real check and not a copy of it. The cases use a reduced model with two sets, a two-column key and a constraint over it, placed in a namespace so that the match by local name is exercised as well.

The cases have to hold both directions. Swapped sets must still compare equal, as must a constraint that lists its dependent side first. A swapped key, a swapped dependent side and a swapped principal side must each compare different. The three negative cases would fail with the present sorting, and the two positive ones would fail if someone later removed the sort to cure them. The assertion message of the migration test stays as it is, since its advice fits the newly caught changes too. The comments that speak of sorting need to say where it stops.

@@ -4,7 +4,8 @@
  * model built from PriroroContext's DbSets; a difference means the context changed without a new
  * migration. The current model is built with the target's own provider manifest token so that both
  * are produced for the same SQL Server manifest, and elements are sorted so that set order does
- * not matter.
+ * not matter. The columns of keys and foreign keys keep their order, because there it has a
+ * meaning; the smaller tests check the comparison itself.
  */
 using System;
 using System.Data.Entity;
@@ -25,6 +26,10 @@
 {
     public class ModelTests
     {
+        // The elements whose PropertyRef children are a sequence: the columns of a key, and the two
+        // sides of a foreign key, which are paired by position.
+        private static readonly string[] OrderedParents = { "Key", "Principal", "Dependent" };
+
         // The model as PriroroContext builds it (its DbSets, its namespace and name), as EDMX.
         private static XDocument ContextModel(string manifestToken)
         {
@@ -57,13 +62,37 @@
             return XDocument.Parse(edmx.ToString());
         }
 
-        // The order of the sets in the EDMX means nothing to the migrator.
+        // The order of the sets in the EDMX means nothing to the migrator, the order of the columns
+        // in a key does.
         private static XElement Canonical(XElement element)
         {
             // Children are sorted recursively by their full text with ordinal comparison, so two
-            // models that hold the same sets in another order compare equal.
-            return new XElement(element.Name, element.Attributes(),
-                element.Elements().Select(Canonical).OrderBy(e => e.ToString(), StringComparer.Ordinal));
+            // models that hold the same sets in another order compare equal. The local name is
+            // enough to find the exceptions in both the conceptual and the storage model.
+            var children = element.Elements().Select(Canonical);
+            if (!OrderedParents.Contains(element.Name.LocalName))
+                children = children.OrderBy(e => e.ToString(), StringComparer.Ordinal);
+            return new XElement(element.Name, element.Attributes(), children);
+        }
+
+        private static bool SameModel(XElement target, XElement current)
+        {
+            return XNode.DeepEquals(Canonical(target), Canonical(current));
+        }
+
+        // A model cut down to two sets, a composite key and a foreign key to it. The names are
+        // separated by commas.
+        private static XElement SampleModel(string sets = "Orders,Lines", string key = "OrderId,Number",
+            string principal = "OrderId,Number", string dependent = "OrderId,LineNumber", bool dependentFirst = false)
+        {
+            XNamespace ns = "sample";
+            Func<string, string, string, XElement> list = (parent, child, names) => new XElement(ns + parent,
+                names.Split(',').Select(n => new XElement(ns + child, new XAttribute("Name", n))));
+            var sides = new[] { list("Principal", "PropertyRef", principal), list("Dependent", "PropertyRef", dependent) };
+            return new XElement(ns + "Schema",
+                list("EntityContainer", "EntitySet", sets),
+                new XElement(ns + "EntityType", list("Key", "PropertyRef", key)),
+                new XElement(ns + "ReferentialConstraint", dependentFirst ? sides.Reverse() : sides));
         }
 
         [Fact]
@@ -88,8 +117,28 @@
             var token = target.Descendants(ssdl + "Schema").Single().Attribute("ProviderManifestToken").Value;
 
             var current = ContextModel(token);
-            Assert.True(XNode.DeepEquals(Canonical(target.Root), Canonical(current.Root)),
+            Assert.True(SameModel(target.Root, current.Root),
                 "The model differs from the Target of migration " + last.Id + ": add a migration with the new model as its Target.");
+        }
+
+        [Fact]
+        public void Models_with_sets_or_constraint_sides_in_another_order_are_the_same()
+        {
+            Assert.True(SameModel(SampleModel(), SampleModel(sets: "Lines,Orders")));
+            Assert.True(SameModel(SampleModel(), SampleModel(dependentFirst: true)));
+        }
+
+        [Fact]
+        public void Models_with_key_columns_in_another_order_differ()
+        {
+            Assert.False(SameModel(SampleModel(), SampleModel(key: "Number,OrderId")));
+        }
+
+        [Fact]
+        public void Models_with_foreign_key_columns_paired_differently_differ()
+        {
+            Assert.False(SameModel(SampleModel(), SampleModel(dependent: "LineNumber,OrderId")));
+            Assert.False(SameModel(SampleModel(), SampleModel(principal: "Number,OrderId")));
         }
     }
 }
